Assigning a different reference plane to a 3D guide that is already on display changes the guide but not its drawn line, which keeps the old plane. A new plane, or none, should reach the displayed guide at once so model and view agree.

The ReferencePlane setter only stores the value in the field, and its own comment admits that a scene node which already exists never hears about it. Insert3DRep builds that node only while visuObject is null, so inserting the guide again does not help: the same node goes back in. The comment there names Move and IsSelected as the only ways a later change gets through. The plane is therefore the one settable part of the drawn guide that silently goes stale.

I want the setter to hand the value to every ColoredLine3 in visuObject.Lines3D, right after storing it. Throwing the node away and letting the next insertion rebuild it would also work in principle, but it leaves the view wrong until somebody inserts the guide again, and the node is probably locked against disposal, so dropping it needs more care. Updating the lines in place is cheaper and matches how the class already treats its other live changes.

Take a guide whose node was built with plane A, then assign plane B. Today the getter returns B while the drawn line still holds A; afterwards both hold B. Assigning null today leaves A on the line; afterwards the line has no plane either. If no node exists yet, only the field changes, and the line should pick the value up when the node is first built. I keep storing the value as given, without a clone, so callers that hold on to the plane object see no difference on the guide itself. Tools that read ReferencePlane to work out a direction already get the current plane and continue to do so.

The comment in Insert3DRep has to name ReferencePlane as well, otherwise it becomes false. A test should insert a guide, assign a second plane and then null, and check the plane on each drawn line after both steps; it should also assign a plane before the first insertion and confirm nothing throws. Whether the view repaints by itself after such an assignment still has to be checked.

@@ -252,7 +252,8 @@
 			if( !Application.Settings.Common.ShowGuides ) return;
 
 			// The node is built only once. Later calls insert the same node again, and changes
-			// after that point reach it only through Move and IsSelected.
+			// after that point reach it only through Move, IsSelected and the setter of
+			// ReferencePlane.
 			if( visuObject == null ) {
 				visuObject = CyVisu.Public.SceneManager.CreateGroupNode();
 				visuObject.GUID = ObjectGuid;
@@ -347,10 +348,19 @@
 			get {
 				return referencePlane;
 			}
-			// The value is stored as given, with no clone. It is also not passed on to a scene
-			// node that already exists.
+			// The value is stored as given, with no clone.
 			set {
 				referencePlane = value;
+
+				// A scene node that already exists is not rebuilt by Insert3DRep, so the plane is
+				// handed to every drawn line here. It is shared with them, and null clears the
+				// plane of the lines as well. Without a node there is nothing to update, and the
+				// plane is used when the node is built.
+				if( visuObject != null ) {
+					foreach( CyVisu.Public.ColoredLine3 cl in visuObject.Lines3D ) {
+						cl.ReferencePlane = value;
+					}
+				}
 			}
 		}
 		#endregion Properties
